Some of the KDS routes contain placeholders such as {sessionId}, and the contracts offer only the raw templates. Anyone sending a request has to fill these in by hand, repeating placeholder names and remembering to escape values. Provide a ready-to-request path for every cook and kitchen route that has a placeholder, with values safely escaped. A missing value should be refused rather than silently produce a different path. Existing templates must stay as they are.

The route constants serve two readers. A server maps an endpoint with the template as it stands, so DeleteLogout as "/api/kitchen/cooks/{sessionId}" is just what it needs. A client needs the same path with a real session id in it, and nothing here gives it that. It probably ends up calling Replace with a placeholder typed as a string, or interpolating a second copy of the path, and neither fails to compile if the template later changes.

The placeholder names make this easier to get wrong. PostAssignCookByOrderItem uses {orderId} and {orderItemId}, while its own comment says that PostAssignCook uses {id} and {itemId}. A hand-written Replace of "{id}" on the by-order template changes nothing and sends the braces to the server. Methods whose parameters carry the right names remove that guess, so each templated constant gets one, named after the constant without its verb and with Path at the end: LogoutPath, StartPath, AssignCookByOrderItemPath and so on.

I considered turning the constants themselves into methods, but they are public const strings, and other code may use them in attributes or endpoint mapping, where a compile-time constant matters. They keep their names and values. I also prefer deriving each path from its constant to writing an interpolated string beside it, because a change to a fixed segment then reaches both forms. A renamed placeholder still needs its method updated, which is why a test should check that no brace survives in any result.

The shared work sits in one private Fill method on KdsRoutes, which the nested classes can reach. It escapes the value with Uri.EscapeDataString and substitutes it for the named placeholder. For LogoutPath, "a1" gives "/api/kitchen/cooks/a1", and "a b" gives "/api/kitchen/cooks/a%20b". Today the only thing on offer for either is the template with {sessionId} still in it. Station and status are the values most likely to hold spaces or other free text. Escaping also makes filling two placeholders in turn safe: braces inside the first value become %7B and %7D, so the second pass cannot mistake them for a placeholder.

An empty value deserves a refusal. Plain substitution would turn the logout template into "/api/kitchen/cooks/", which no longer names a session at all. Fill therefore throws an ArgumentException for null or empty and passes the placeholder as the parameter name; since the methods name their parameters after the placeholders, the exception points at the argument the caller actually left out. The parameters are strings because the templates say nothing about id types, so a caller holding another type formats it first. A session id equal to "login" or "sessions" still lands on the literal's slot, as the comment on DeleteLogout describes, and I leave that alone.

Tests should pin a single-value path, an escaped value, and both values in order: AssignCookByOrderItemPath("7", "3") gives "/api/kitchen/by-order/7/items/3/assign-cook". They should also cover the refusal of an empty value with the right parameter name. One thing still has to be checked on the server side: a slash in a station name goes out as %2F, and how routing hands that back to the endpoint depends on the host.

@@ -1,8 +1,11 @@
 /*
  * Paths for cooks, display endpoints and kitchen orders, under /api/kitchen and /api/display. Cook
  * paths and order paths share the /api/kitchen root, with cooks one level below it beside the
- * orders branch.
+ * orders branch. Every template with a placeholder has a method, named after its constant without
+ * the verb and ending in Path, that returns the path to request.
  */
+using System;
+
 namespace DraneTro.Contracts.Endpoints;
 
 public static class KdsRoutes
@@ -18,6 +21,8 @@
         /// occupy the one-segment slot that a session id otherwise fills.
         /// </summary>
         public const string DeleteLogout = "/api/kitchen/cooks/{sessionId}";
+
+        public static string LogoutPath(string sessionId) => Fill(DeleteLogout, "sessionId", sessionId);
     }
 
     public static class Display
@@ -51,6 +56,33 @@
         /// their prefix.
         /// </summary>
         public const string PostAssignCookByOrderItem = "/api/kitchen/by-order/{orderId}/items/{orderItemId}/assign-cook";
+
+        public static string ByStationPath(string station) => Fill(GetByStation, "station", station);
+        public static string ByStatusPath(string status) => Fill(GetByStatus, "status", status);
+        public static string ByIdPath(string id) => Fill(GetById, "id", id);
+        public static string StartPath(string id) => Fill(PostStart, "id", id);
+        public static string MarkItemReadyPath(string id, string itemId) =>
+            Fill(Fill(PostMarkItemReady, "id", id), "itemId", itemId);
+        public static string BumpPath(string id) => Fill(PostBump, "id", id);
+        public static string RecallPath(string id) => Fill(PostRecall, "id", id);
+        public static string SetPriorityPath(string id) => Fill(PostSetPriority, "id", id);
+        public static string AssignCookPath(string id, string itemId) =>
+            Fill(Fill(PostAssignCook, "id", id), "itemId", itemId);
+        public static string AssignCookByOrderItemPath(string orderId, string orderItemId) =>
+            Fill(Fill(PostAssignCookByOrderItem, "orderId", orderId), "orderItemId", orderItemId);
     }
 
+    /// <summary>
+    /// Puts the escaped value in place of {placeholder}. Callers name their parameters after the
+    /// placeholders, so the exception points at the argument that is missing.
+    /// </summary>
+    private static string Fill(string template, string placeholder, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("A route value is required.", placeholder);
+        }
+
+        return template.Replace("{" + placeholder + "}", Uri.EscapeDataString(value));
+    }
 }
